The property list shown for an item leaves out its numeric data value, so variants that differ only in that number look the same there. Show it after the Minecraft id, as the low part, then a colon and the high part if that is non-zero. Show nothing when both parts are zero.

An item carries its number three ways: DataValue, DataValueLow and DataValueHigh, all plain ints. The display list is built from checks such as the ones for Flammable, Availability and MinecraftId, each of which adds a labelled pair when a string is non-empty. No data value entry follows MinecraftId, where I would expect one. Take an item with MinecraftId "minecraft:wool", low part 35 and high part 14: the list gives the id and then moves on to experience, so a sibling with high part 11 reads identically at that point.

I don't want to print DataValue itself. The edit form computes it as the high part shifted left by 16 plus the low part, so the same item would show 917539, which tells a player nothing. Splitting that number again would also work, but the two parts already exist as properties, and the main window adjusts DataValueHigh on its own when it derives one item from another. Reading the parts directly avoids relying on the combined number being refreshed there, which I would otherwise have to check.

I put the formatting in a small read-only property next to the three ints, so the list entry keeps the same one-line shape as its neighbours. With 35 and 14 it gives "35:14"; with 373 and 0 it gives "373", since a trailing zero adds nothing. Ints have no null to mean "not set", and a new item holds zero in both parts, so that case gives an empty string and the usual check skips the entry. The cost is that an item whose real value is zero in both parts shows no number either, which I accept. A low part of 0 with a high part of 5 still shows "0:5".

Whoever reads the list gets one more pair, captioned "Data value", directly after MinecraftId, and later entries move down by one. Display code probably just walks the list, but anything that picks entries by position needs checking. Tests should pin down the four combinations of zero and non-zero parts, the entry's place after MinecraftId, and its absence on a new item.

@@ -83,6 +83,21 @@
         public int DataValue { get; set; }
         public int DataValueLow { get; set; }
         public int DataValueHigh { get; set; }
+
+        /// <summary>
+        /// DataValueLow and DataValueHigh as one text for display, for example "35:14". A high part
+        /// of zero is left out, and the text is empty when both parts are zero.
+        /// </summary>
+        public string DataValueText
+        {
+            get
+            {
+                if (DataValueHigh != 0) return string.Format("{0}:{1}", DataValueLow, DataValueHigh);
+                // A new item holds zero in both parts, so that combination counts as "not set".
+                return DataValueLow != 0 ? DataValueLow.ToString() : "";
+            }
+        }
+
         public string WikiLink { get; set; }
         public string Type { get; set; }
         public string EntityType { get; set; }
@@ -352,6 +367,8 @@
                 if (!string.IsNullOrEmpty(this.Flammable)) returnValue.Add(new KeyValuePair<string, string>("Flammable", Flammable));
                 if (!string.IsNullOrEmpty(this.Availability)) returnValue.Add(new KeyValuePair<string, string>("Availability", Availability));
                 if (!string.IsNullOrEmpty(this.MinecraftId)) returnValue.Add(new KeyValuePair<string, string>("MinecraftId", MinecraftId));
+                // The data value follows the id, because together they identify an item variant.
+                if (!string.IsNullOrEmpty(this.DataValueText)) returnValue.Add(new KeyValuePair<string, string>("Data value", DataValueText));
 
                 // All experience fields are merged into one text. For example, General "5", Kill
                 // "1-3" and Smelted "0.1" give "5 Killing: 1-3 Melted: 0.1". The general value has
